The garden state keeps every plant in one flat list, and each plant carries its own garden and slot. Nothing in the state can say what stands in a slot, what a garden holds in slot order, or where there is still room, and two plants can end up in the same slot unnoticed. Callers should be able to ask the state those questions, put or move a plant with a refusal when the slot is held by another, and sort out a garden whose loaded plants overlap or lie out of range. The saved JSON and what loading returns must stay as they are.

ZenGardenState holds its plants in Plants, a plain list with an open setter. A plant's position is not expressed by the list at all: it lives in two independent settable properties on the plant, Garden and Slot. So the state has all the information about who stands where, but no way to answer a question about it. Anyone who needs the plant in a given slot has to walk the list and compare both properties, and it is easy to compare only Slot and forget that the same number exists in every garden.

The more serious consequence is that uniqueness of a slot is nobody's job. Garden and Slot are both JsonRequired, which guarantees that they appear in the input and says nothing about their values. A save with two plants whose Garden is Rock and whose Slot is 2 has every member the reader insists on, and it loads with both plants in the list. A Slot of -1 or 900 is equally acceptable to an int property. In code it is the same: assigning Slot directly never looks at the neighbours.

I want this knowledge on the state, because that is the only type here that sees all the plants. The plant gets one small question of its own, IsAt, which compares Garden and Slot together so that the pair is always tested as a pair. Everything else builds on the list: PlantAt for a single slot, PlantsIn for a whole garden, FirstFreeSlot for room, Place for putting or moving, and SeparateOverlaps for data that is already wrong.

One alternative is to replace the list with a dictionary keyed by garden and slot, which would make duplicates impossible. That changes the shape of Plants in the saved JSON and breaks anyone using it as a list, so it is out. Keeping a second, unsaved index beside the list is also tempting, but Plants, Garden and Slot can all be written from outside, and the index would go stale without anyone noticing. Scanning the list is honest and always current, and a garden is probably small enough that the cost does not matter.

Everything I add is a method and not a property. The file uses a source-generated serializer context, and a public property on either class would become part of the saved data unless marked JsonIgnore. Since the context rejects unknown members, an extra property written by a new build would also make an older build refuse the save. Methods are outside the contract altogether, so the JSON written and accepted is the same as now.

Place covers both adding and moving. It refuses a negative slot, and it refuses when some other plant is at the target, in which case neither the plant nor the list is touched. Otherwise it writes Garden and Slot and adds the plant only if the list does not contain it yet. Because the check skips the plant itself, placing a plant where it already stands succeeds and changes nothing. I considered swapping with the occupant instead, but that would relocate a plant the caller never mentioned, possibly to a garden that does not suit it. A refusal leaves that decision with the caller.

The state does not know how many slots a garden has; no such number appears beside these properties, and I do not want to invent one. FirstFreeSlot and SeparateOverlaps therefore take the count as an argument and treat slots as running from 0 up to, but not including, it. That zero-based numbering is an assumption which still has to be checked against the code that draws the gardens. Place has no upper bound to test, so the caller remains responsible for that end.

SeparateOverlaps is for a garden that is already inconsistent. It visits the garden's plants in slot order, lets the first plant at each valid slot stay, and sends each later duplicate or out-of-range plant to the lowest free slot. FirstFreeSlot looks at the current slots of all the plants, including those not visited yet, so a moved plant never lands on one that is still to come. When no slot is left the plant keeps its old values and is returned, so nothing is silently dropped.

PlantsIn uses OrderBy rather than sorting the list in place, for two reasons. OrderBy is stable, so plants sharing a slot keep their order from Plants, which makes the choice of who stays predictable and consistent with PlantAt returning the earlier one. It also yields a fresh list, so Plants itself is never reordered and changing Slot during the repair does not disturb the iteration. This is the reason for the System.Linq import.

Take a Rock garden with plants a, b and c at slots 0, 2 and 2, in that order. Today the state simply carries them, and c probably ends up hidden behind b or the reverse. Afterwards PlantAt for Rock and 2 gives b, FirstFreeSlot with a count of 4 gives 1, and SeparateOverlaps with 4 moves c to slot 1 and returns an empty list. With a count of 2 instead, b is out of range and goes to 1, while c finds no room, stays at 2 and is returned.

I do not run the repair on load. The program deserializes through ZenGardenJsonContext.Default.ZenGardenState both in the game and in its tests, and those calls should keep getting exactly what the JSON says. Moving plants behind their back would be a change in results, and the slot count is not available at that point anyway. A caller that wants a clean garden asks for it after loading.

Tests should pin the refusal in Place and check that the plant's old Garden and Slot survive it, that moving a plant does not list it twice, and that the same slot number in two gardens does not collide. For the repair they should cover a duplicate, a negative slot and a full garden, including the returned plant. A round trip after Place, compared with the JSON of a state built by setting the properties directly, would confirm that the stored format has not moved.

@@ -2,9 +2,11 @@
  * Holds the persisted state of a zen garden and a System.Text.Json source-generated context for
  * reading and writing it. Members marked JsonRequired must appear in the JSON, and the context
  * rejects unknown members. JsonIgnore members are not saved, so they hold their defaults after a
- * load.
+ * load. ZenGardenState also has methods to look up, place and separate plants by garden and slot;
+ * being methods, they add nothing to the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Godot;
@@ -31,6 +33,10 @@
     public bool IsNocturnal => Habitat == ZenGardenHabitat.Night;
     [JsonRequired]
     public ZenGardenKind Garden { get; set; }
+    /// <summary>
+    /// The position within Garden. Setting it directly does not check for other plants;
+    /// ZenGardenState.Place does.
+    /// </summary>
     [JsonRequired]
     public int Slot { get; set; }
     [JsonRequired]
@@ -58,6 +64,11 @@
     /// </summary>
     [JsonIgnore]
     public long NextCoinAt { get; set; }
+
+    /// <summary>
+    /// Slot numbers repeat from garden to garden, so a place is always the pair of both.
+    /// </summary>
+    public bool IsAt(ZenGardenKind garden, int slot) => Garden == garden && Slot == slot;
 }
 
 public sealed class ZenGardenCoin {
@@ -76,6 +87,10 @@
 /// Through ZenGardenJsonContext, any JSON property not declared here makes deserialization throw.
 /// </summary>
 public sealed class ZenGardenState {
+    /// <summary>
+    /// The plants of all gardens, in no particular order. Loading does not check that their slots
+    /// are distinct; SeparateOverlaps repairs a garden where they are not.
+    /// </summary>
     [JsonRequired]
     public List<ZenGardenPlant> Plants { get; set; } = new();
     [JsonRequired]
@@ -112,4 +127,59 @@
     /// </summary>
     [JsonIgnore]
     public List<ZenGardenCoin> Drops { get; set; } = new();
+
+    /// <summary>
+    /// The plant standing in a slot, or null if the slot is empty. Should several plants share the
+    /// slot, the one earliest in Plants is returned.
+    /// </summary>
+    public ZenGardenPlant? PlantAt(ZenGardenKind garden, int slot) =>
+        Plants.Find(plant => plant.IsAt(garden, slot));
+
+    /// <summary>
+    /// A new list of one garden's plants by ascending slot. Plants sharing a slot keep their order
+    /// from Plants.
+    /// </summary>
+    public List<ZenGardenPlant> PlantsIn(ZenGardenKind garden) =>
+        Plants.Where(plant => plant.Garden == garden).OrderBy(plant => plant.Slot).ToList();
+
+    /// <summary>
+    /// The lowest empty slot from 0 up to but not including slotCount, or -1 if there is none.
+    /// </summary>
+    public int FirstFreeSlot(ZenGardenKind garden, int slotCount) {
+        for (var slot = 0; slot < slotCount; slot++) {
+            if (PlantAt(garden, slot) == null) return slot;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a plant in a slot, adding it to Plants if it is new and moving it otherwise. Returns
+    /// false and changes nothing if the slot is negative or another plant stands there. The caller
+    /// checks the upper bound.
+    /// </summary>
+    public bool Place(ZenGardenPlant plant, ZenGardenKind garden, int slot) {
+        var taken = Plants.Exists(other => other != plant && other.IsAt(garden, slot));
+        if (slot < 0 || taken) return false;
+        plant.Garden = garden;
+        plant.Slot = slot;
+        if (!Plants.Contains(plant)) Plants.Add(plant);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the plants of one garden distinct slots below slotCount. The first plant in a valid
+    /// slot stays; the others move to the lowest free slot. Plants left without room are returned
+    /// and keep the slot they had.
+    /// </summary>
+    public List<ZenGardenPlant> SeparateOverlaps(ZenGardenKind garden, int slotCount) {
+        var settled = new HashSet<int>();
+        var unplaced = new List<ZenGardenPlant>();
+        foreach (var plant in PlantsIn(garden)) {
+            if (plant.Slot >= 0 && plant.Slot < slotCount && settled.Add(plant.Slot)) continue;
+            var free = FirstFreeSlot(garden, slotCount);
+            if (free < 0) unplaced.Add(plant);
+            else plant.Slot = free;
+        }
+        return unplaced;
+    }
 }
